Whenever the history list is refreshed, for example after a new photo is exported, it jumps back to the first page and drops the current selection. The parent is told that nothing is selected, even when the chosen image is still on disk. A user who has paged forward and picked an image loses their place.

After a refresh the list should show the page holding the still-existing selected image and keep it selected. With no selection, it should stay on the current page, clamped to the new page range. Other code also needs a way to jump straight to a page or to a given image.

Right now `refresh` rebuilds `curr_uiitem.ele_childs` from the history files, recomputes `page_count_all` and then sets `page_idx = 0` without condition. It queues a parameterless `goto_page()`. `goto_page` always ends by publishing a `select_lst_item` event with an empty `param_info` and then calling `SelectNone`. So every refresh has two effects. The row goes back to the first page, and the parent is told that nothing is selected. That holds even when the refresh was only triggered to pick up one new export and the image the user chose is still there.

The cause is that nothing outlives the rebuild. `get_page_hst_items` runs every card through `StaticTool.Replace` with a fresh `Guid` for `@0`, so the rebuilt cards are new objects with new ids and new `uicode`s. The only memory of the selection is `lst_click`, a reference to the old card object. It cannot be matched against the new list. Worse, after a rebuild `SelectNone` runs `lst_click.events_after_click_cancel`, which aims an animation at a `hst-item-bg` code whose view is being thrown away by the queued removal in `goto_page`.

A card does carry a stable key. The template's top-level `file_path` is `"@1"`, and `@1` is replaced with the merge image path, so each built card has `file_path` equal to its merge image. The same path also travels in the click event's `val_img_path`. I will remember that path next to `lst_click` in a new private field. On refresh I look it up in the new list by comparing `file_path`, case-insensitively because these are file system paths. An id or an index would not work: the ids are regenerated on every rebuild, and the index shifts whenever history entries are added or a merge file vanishes and is skipped by the `File.Exists` check.

The new `refresh` works like this. It captures the current path and `page_idx`. It clears `lst_click` without running its cancel events, because that card's view is about to be replaced. Then it rebuilds and counts pages as before. If the remembered path is found at index k, the page becomes `k / col_count`. Otherwise the path is forgotten and the old page index is clamped into `0 .. page_count_all - 1`, with a floor of 0 so that an empty history still gives page 0. The queued call then becomes `goto_page(false, keep_path)`.

Take 10 items with `col_count` 4. That is 3 pages. The user is on page 2, showing items 8 and 9, and has selected item 9. Suppose a new export is listed first and pushes that image to index 10. Today the list comes back on page 0 with nothing selected. With the new lines, index 10 / 4 gives page 2, the row shows items 8 to 10 and the image is selected again. Now suppose instead that two merge files disappear, leaving 8 items (2 pages), and the selected image is one of them. Today the result is again page 0. Now the old page 2 is clamped to `min(2, 1)`, which is page 1.

The constructor's first `refresh` runs with `page_idx` 0 and no path, so the first display is unchanged: page 0, an empty `select_lst_item` published, nothing selected. The rounding of `page_count_all` is untouched. A `col_count` of 0 still throws inside the `try` before any page is queued, and the catch still swallows it. By then `lst_click` has already been cleared, but nothing is shown either way.

`goto_page` gains an optional `select_path` parameter. It defaults to null, so `page_upper` and `page_lower` still clear the selection on every step as they do now. To use the page's cards after the `try`/`finally`, I hoist `items` into a list declared before `img_load_going = true`. After the views are added, if `select_path` matches a card on the page, that card is selected again and the empty publish and `SelectNone` are skipped. The card's own `events_after_click` already sends `select_lst_item` with the image path, so the parent ends up with the right image instead of an empty one. If nothing matches, the method behaves exactly as before.

Restoring a card must go through the same path as a click, so the selection logic in `Bd_MouseLeftButtonDown` moves into a private helper. Like the handler today, the helper runs the previous card's cancel events, the new card's click events and sets `lst_click`, all inside `StaticTool.do_ui(this, ..., 20)`. It also records the card's `file_path`. The short delay matters more for a restore than for a click. The views were just added collapsed, with an 800 ms entry animation, and the `dlt_selected` animation targets the `hst-item-bg` code inside them. I keep the handler's existing behaviour when the same card is clicked twice: cancel, then click again.

`SelectNone` also has to forget the remembered path. Otherwise a later refresh would bring back a selection the user or a page change had cleared. I clear the path unconditionally, because a path without a card should never survive a deselect. Cancel events still run only when `lst_click` is set, and I adjust its summary to say that. The `lst_click` summary also changes to mention that a refresh drops the card without running its cancel events.

For other code I add read-only `PageIndex`, `PageCount` and `SelectedPath` properties, and two public methods. The first jumps to a zero-based page. It ignores out-of-range values and the page already shown, and picks the entry animation the way `page_lower` does, passing `isright` when going backwards. Both `other_left` and `other_right` are currently the same `right_next_swipe_repeat_up`, and choosing that is a separate matter. The second selects by merge path: it moves to the card's page with the selection carried through `goto_page`, or selects in place when the card is already on screen. It returns false for an unknown path, and also when `col_count` is not positive, which avoids the division `refresh` would have failed on. All of these are additions, so whatever uses `IListPage` or `IUIList` today keeps compiling. The existing names stay the same.

I considered a simpler fix: storing the index of the selected card instead of its path. But an index points at whatever happens to sit in that slot after new exports are listed, so it would quietly select a different photo. I also considered keeping the old card objects between refreshes, but they hold stale image paths and ids. The path is the one value the history files themselves define.

The header comment describes `refresh` as queueing the first page, and the comment near `page_idx = 0` says the first `goto_page` shows the first page. The comment before the publish says every page change publishes an empty selection. All three become false and get rewritten. The doc on the click handler now points at the shared helper.

Tests should fix the following behaviour. The first refresh still shows page 0 with nothing selected. A refresh with the selected image still present lands on `index / col_count` and selects it, with a non-empty `val_img_path` reaching the parent. A refresh after the image disappears clears the selection and clamps the page: 2 becomes 1 when 8 items remain at `col_count` 4. An empty history keeps `page_idx` at 0. `page_upper` after a restored selection still clears it. Selecting an unknown path returns false and leaves the page where it was.

@@ -1,9 +1,11 @@
 /*
  * Pages through history entries, showing col_count cards at a time in one row. Each merge image
  * found on disk is paired with the QR image at the same index, and the pair fills a copy of
- * item_template_histpage. refresh rebuilds that list, counts the pages and queues the first page.
- * goto_page swaps the row's cards and clears the selection, page_upper and page_lower step within
- * range, and clicks switch the selected card.
+ * item_template_histpage. refresh rebuilds that list and counts the pages; it stays on the page that
+ * was showing (clamped to the new range) and, when the selected merge image is still in the
+ * history, moves to the page holding it and selects it again. goto_page swaps the row's cards and
+ * clears the selection unless a card is to be restored, page_upper, page_lower and goto_page_index
+ * step within range, and clicks or select_by_path switch the selected card.
  */
 using PhotoApp.Enums;
 using System;
@@ -128,9 +130,30 @@
 
         /// <summary>
         /// Selected card; its cancel events run before another card is selected or when SelectNone
-        /// is called.
+        /// is called. refresh drops it without cancel events because its view is being replaced.
         /// </summary>
         private uiitem_base lst_click = null;
+
+        /// <summary>
+        /// Merge image path of the selected card. Cards get new ids on every rebuild, so the path
+        /// is what identifies the selection across refresh.
+        /// </summary>
+        private string lst_click_path = null;
+
+        /// <summary>
+        /// Zero-based index of the page being shown.
+        /// </summary>
+        public int PageIndex => page_idx;
+
+        /// <summary>
+        /// Number of pages; 0 for an empty history.
+        /// </summary>
+        public int PageCount => page_count_all;
+
+        /// <summary>
+        /// Merge image path of the selected card, or null when nothing is selected.
+        /// </summary>
+        public string SelectedPath => lst_click_path;
 
         public UC_ListTempltPage2(uiitem_base uiitem)
         {
@@ -192,6 +215,13 @@
         {
             try
             {
+                // The page and the selection are kept across the rebuild.
+                var keep_path = lst_click_path;
+                var keep_page = page_idx;
+
+                // The old cards are about to be replaced, so their cancel events are not run.
+                lst_click = null;
+
                 //history qrcode merge
                 curr_uiitem.ele_childs = get_page_hst_items();
 
@@ -201,13 +231,26 @@
                 // raises DivideByZeroException, which the catch swallows, and goto_page is never
                 // queued.
                 page_count_all = all_subs.Count / curr_uiitem.col_count + ((all_subs.Count % curr_uiitem.col_count) > 0 ? 1 : 0);
-                // The first goto_page shows the first page.
-                page_idx = 0;
+
+                var keep_idx = find_item_index(keep_path);
+                if (keep_idx >= 0)
+                {
+                    // The selected image is still in the history: show the page that holds it.
+                    page_idx = keep_idx / curr_uiitem.col_count;
+                }
+                else
+                {
+                    // Nothing to restore: stay on the same page if it still exists, otherwise on
+                    // the last one (0 for an empty history).
+                    keep_path = null;
+                    lst_click_path = null;
+                    page_idx = Math.Max(0, Math.Min(keep_page, page_count_all - 1));
+                }
 
 
                 StaticTool.begin_do_ui(this, () =>
                 {
-                    goto_page();
+                    goto_page(false, keep_path);
                 }, 0);
 
             }
@@ -241,8 +284,69 @@
             goto_page(true);
         }
 
-
-        private void goto_page(bool isright = false)
+        /// <summary>
+        /// Shows the page at the given zero-based index. Out-of-range indexes and the page already
+        /// shown are ignored. Going backwards uses the same entry animation as page_lower.
+        /// </summary>
+        public void goto_page_index(int idx)
+        {
+            if (idx < 0 || idx > page_count_all - 1 || idx == page_idx)
+                return;
+
+            var isright = idx < page_idx;
+            page_idx = idx;
+            goto_page(isright);
+        }
+
+        /// <summary>
+        /// Selects the card whose merge image is at the given path, moving to its page first when
+        /// it is not on the page shown. Returns false when the path is not in the history.
+        /// </summary>
+        public bool select_by_path(string merge_path)
+        {
+            var idx = find_item_index(merge_path);
+            if (idx < 0 || curr_uiitem.col_count <= 0)
+                return false;
+
+            var target_page = idx / curr_uiitem.col_count;
+            if (target_page != page_idx)
+            {
+                var isright = target_page < page_idx;
+                page_idx = target_page;
+                goto_page(isright, merge_path);
+            }
+            else
+            {
+                select_item(curr_uiitem.ele_childs[idx]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Position of the card built from the given merge image, or -1. A card's file_path holds
+        /// its merge image path.
+        /// </summary>
+        private int find_item_index(string merge_path)
+        {
+            if (string.IsNullOrEmpty(merge_path) || curr_uiitem.ele_childs == null)
+                return -1;
+
+            for (int i = 0; i < curr_uiitem.ele_childs.Count; i++)
+            {
+                if (string.Equals(curr_uiitem.ele_childs[i].file_path, merge_path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Swaps the row's cards for the current page. When select_path names a card on that page,
+        /// the card is selected again instead of the selection being cleared.
+        /// </summary>
+        private void goto_page(bool isright = false, string select_path = null)
         {
             var other_right = ShaderEffectType.right_next_swipe_repeat_up;
             var other_left = ShaderEffectType.right_next_swipe_repeat_up;
@@ -271,12 +375,14 @@
 
 
 
+            List<uiitem_base> items = new List<uiitem_base>();
+
             img_load_going = true;
 
             try
             {
                 // Page k shows items from k * col_count, at most col_count of them.
-                var items = curr_uiitem.ele_childs.Skip(page_idx * curr_uiitem.col_count).Take(curr_uiitem.col_count).ToList();
+                items = curr_uiitem.ele_childs.Skip(page_idx * curr_uiitem.col_count).Take(curr_uiitem.col_count).ToList();
 
                 if (items.Any())
                 {
@@ -323,8 +429,18 @@
             }
 
 
-            // After each page change, a select_lst_item event with no image path is published, and
-            // SelectNone then runs the previous card's cancel events.
+            var restore_item = string.IsNullOrEmpty(select_path) ? null : items.FirstOrDefault(x => string.Equals(x.file_path, select_path, StringComparison.OrdinalIgnoreCase));
+
+            if (restore_item != null)
+            {
+                // The card to keep selected is on this page: select it again once its view is in
+                // place. Its click events send select_lst_item with its image path to the parent.
+                select_item(restore_item);
+                return;
+            }
+
+            // Otherwise a select_lst_item event with no image path is published, and SelectNone
+            // then runs the previous card's cancel events.
             MsgManager.PublishMsg(PubMsgType.DoEventCommon, new do_event_info { do_event = eventtype.select_lst_item, do_event_param=new param_info { } });
 
             SelectNone();
@@ -332,13 +448,21 @@
         }
 
         /// <summary>
-        /// Reads the card from DataContext, then through StaticTool.do_ui runs the previous card's
-        /// cancel events, this card's click events, and records it as lst_click.
+        /// Reads the card from DataContext and selects it through select_item.
         /// </summary>
         private void Bd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             uiitem_base item = (sender as FrameworkElement).DataContext as uiitem_base;
 
+            select_item(item);
+        }
+
+        /// <summary>
+        /// Through StaticTool.do_ui runs the previous card's cancel events, this card's click
+        /// events, and records it as lst_click together with its merge image path.
+        /// </summary>
+        private void select_item(uiitem_base item)
+        {
             StaticTool.do_ui(this, () =>
             {
                 //消除上一个
@@ -350,14 +474,18 @@
                 //选中新的
                 UI_INST.do_events(item.events_after_click);
                 lst_click = item;
+                lst_click_path = item.file_path;
 
             }, 20);
         }
         /// <summary>
-        /// Leaves everything as it is when nothing is selected.
+        /// Forgets the selected image so refresh does not bring it back; runs no cancel events
+        /// when no card is selected.
         /// </summary>
         public void SelectNone()
         {
+            lst_click_path = null;
+
             if (lst_click != null)
             {
                 //消除上一个
